Scripts and tests that drive the game through the shell often need to wait for something to happen: a panel fading in, a Game Over screen, an object spawned after a scene load. Today the only option is `wait` with a guessed number of seconds. A guess that is too short makes the next command fail. One that is too long wastes frames and can overshoot the moment being tested. Add a command, `until SECONDS NAME`, that runs frames only until an object with that name is active, with SECONDS as an upper limit. It should report how many frames it took, or that the object never appeared.

Apart from the frame that Load runs, game time in the shell moves only through RunFrames. It runs a fixed count of frames, stops early only when the game quits, and afterwards prints either "the game quit" or the new scene name. The `wait` command turns seconds into that count by rounding seconds / FrameLength. A caller can therefore only say "run this long", never "run until this is true". Any test that waits for a UI panel or a spawned object has to hard-code a duration. That duration is either fragile or wasteful, and when it is too long the interesting frame is already past by the time `look` or `show` runs.

What is missing is a stop condition inside the frame loop. I could have the new command loop on RunFrames(1) itself. That would repeat the scene and quit bookkeeping on every call. It would print "the game quit" once per remaining iteration unless I guard it separately, and a scene change would be reported for a single frame rather than for the whole wait. The cleaner route is to give the loop in RunFrames an optional condition. Keeping the loop in one place also keeps the file's rule intact that time only moves there.

The public signature `RunFrames(int count)` is called by the test harness as a plain statement, so I keep it exactly as it is. I add a private overload that takes a `Func<bool> until` and returns the number of frames it actually ran. The public method forwards to it with null. Overload resolution for `RunFrames(1)` still picks the one-argument method, so nothing outside this class changes.

In the overload, the condition is checked before each frame, next to the QuitRequested check. A condition that already holds therefore runs zero frames. After the last allowed frame the loop simply ends, even if the condition has just become true. For that reason the caller evaluates the condition once more to decide between success and timeout, rather than inferring it from the frame count. The scene-change and quit reporting stay as they are, using `loads` read before the loop.

For the command syntax, the existing parsing almost solves itself. Execute already computes `(name, text) = Cut(rest)`, a first word and everything after it. If the seconds come first, as in "until 5 Game Over", then `name` is "5" and `text` is "Game Over". Object names can keep their spaces, and there is no ambiguity with names that end in a digit. Putting the seconds last, the way `set` and `send` put their value last, would misread "until Level 2" as a wait for "Level" of two seconds. I update the comment above the Cut calls so it says that until reads the pair the other way round.

For what counts as "appeared", I use Named and activeInHierarchy. That is the lookup `show` and `send` already use, so the same name resolves the same way in all three commands. An exact name wins, and otherwise the last part of a Resources path matches. It covers objects anywhere, not only under a Canvas, which suits spawned game objects as well as panels. I deliberately do not fold in button-label matching or CanvasGroup alpha. A panel faded to alpha 0 is still active, which is a known difference that the OnScreen comment already documents against Look. A test that cares about visibility can follow up with `look`.

The limit is rounded the same way `wait` rounds, with Math.Round of seconds / FrameLength. As a result "until 0.5 X" allows at most 30 frames, the same as "wait 0.5". A negative or tiny limit gives a count of zero or less. The loop then runs nothing, and the command just reports the current state, which matches how `wait` behaves with such values.

Bad input follows the file's existing habits. A non-numeric limit goes through Number with "SECONDS", which prints "SECONDS must be a number, not '...'" and runs no frame. A missing name, as in "until" alone or "until 5", leaves `text` empty. I catch that before parsing the number and print a usage line with an example, so the user sees the real problem rather than a message that "5" is not a number.

Here is an example. A Game Over panel becomes active during the 30th frame after the command. Today "until 2 Game Over" prints "unknown command 'until': the commands are ...". With the change, the loop runs frame 30, the check before frame 31 finds the panel active, and the output is "Game Over is active after 30 frame(s)". If the panel never appears, 120 frames run and the output is "no active object 'Game Over' after 2 s". If a scene loads during the wait, "scene: ..." is printed first, as with `wait`.

If the game quits mid-wait, the loop stops, RunFrames prints "the game quit", and then the timeout line follows unless the object happened to be active. That is slightly redundant, but it is honest about both facts and stays consistent with `wait`, which also prints its own line after a quit.

The unknown-command message lists every command, so it has to name until. The header comment describes RunFrames as the only way time moves, and it now also needs to say that RunFrames can stop early on a condition. Only the first changes visibly to users: the unknown-command line gains "until". Nothing else a caller sees changes. `wait`, `RunFrames(int)`, Start and Load all behave exactly as before.

A test should pin down several cases. An object that is already active gives "after 0 frame(s)" and advances no time. An object activated after N frames gives exactly N. A timeout runs the full rounded count and prints the "no active object" line. A Resources-path name such as "Props/Door" is found by "until 1 Door". A missing name or a bad number prints its message and runs no frame. The test should also check that the one-argument RunFrames still runs its full count.

@@ -4,7 +4,8 @@
  * Canvas) or anywhere by name. The handler then acts on the target, writes the outcome to output
  * and usually runs one frame, so the effect lands before the next command. Game time moves only
  * through RunFrames, in fixed steps of FrameLength, and RunFrames also reports a quit or a scene
- * change. Keys and axes are handed to PlayerLoop to hold over the coming frames.
+ * change; it can stop early once a condition holds, which until uses to wait for an object. Keys
+ * and axes are handed to PlayerLoop to hold over the coming frames.
  */
 using System;
 using System.Collections;
@@ -56,13 +57,25 @@
 
         public void RunFrames(int count)
         {
+            RunFrames(count, null);
+        }
+
+        /// <summary>
+        /// Runs up to count frames, stopping before a frame once until returns true, and returns
+        /// how many frames ran. until is checked before each frame, so a condition that already
+        /// holds runs none; with a null until every frame runs, unless the game quits.
+        /// </summary>
+        int RunFrames(int count, Func<bool> until)
+        {
             // Read before the loop, so any scene load during these frames shows as a change,
             // though only the scene active at the end is named. Once a quit is asked for, no
             // further frame runs and "the game quit" is printed on every later call.
             int loads = PlayerLoop.scenesLoaded;
-            for (int i = 0; i < count && !PlayerLoop.QuitRequested; i++)
+            int ran = 0;
+            while (ran < count && !PlayerLoop.QuitRequested && !(until?.Invoke() ?? false))
             {
                 PlayerLoop.RunFrame(FrameLength);
+                ran++;
             }
             if (PlayerLoop.QuitRequested)
             {
@@ -72,6 +85,7 @@
             {
                 output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
             }
+            return ran;
         }
 
         public void Execute(string line)
@@ -79,7 +93,8 @@
             // words serves set, press and send. Cut gives the command and the rest, and a second
             // Cut splits the rest into a first word and the text after it. For "type NameField
             // hello world", name is "NameField" and text is "hello world", so an input field's
-            // name can't contain spaces.
+            // name can't contain spaces. until reads the pair the other way round: in "until 5
+            // Game Over", name is the seconds "5" and text is the object name "Game Over".
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             (string command, string rest) = Cut(line);
             (string name, string text) = Cut(rest);
@@ -116,6 +131,11 @@
                         output.WriteLine("waited " + rest + " s");
                     }
                     break;
+                case "until":
+                    // The seconds come first, so the object's name may contain spaces and may
+                    // end in a digit: "until 3 Level 2" waits up to 3 s for "Level 2".
+                    Until(name, text);
+                    break;
                 case "send":
                     // "send Main Camera Shake" sends Shake to "Main Camera", because the method is
                     // always the last word.
@@ -125,7 +145,7 @@
                     Show(rest);
                     break;
                 default:
-                    output.WriteLine($"unknown command '{command}': the commands are look, click, type, set, press, axis, wait, send and show");
+                    output.WriteLine($"unknown command '{command}': the commands are look, click, type, set, press, axis, wait, until, send and show");
                     break;
             }
         }
@@ -343,6 +363,28 @@
                 PlayerLoop.HoldAxis(name, value, frames);
                 output.WriteLine($"{name} is held at {Format(value)} for the coming {frames} frame(s)");
             }
+        }
+
+        // Runs frames until an active object has the name, giving up after the seconds.
+        void Until(string seconds, string name)
+        {
+            if (name == "")
+            {
+                output.WriteLine("until needs SECONDS and a NAME, as in 'until 5 Game Over'");
+                return;
+            }
+            if (Number(seconds, "SECONDS") is not float limit)
+            {
+                return;
+            }
+            // The limit rounds to frames as wait does. The object is looked up as show and send
+            // do, and again before each frame, so one made or shown during a frame ends the wait
+            // before the next frame runs. Being active is enough; CanvasGroup alpha is not checked.
+            Func<bool> found = () => Named(name).Any(g => g.activeInHierarchy);
+            int frames = RunFrames((int)Math.Round(limit / FrameLength), found);
+            output.WriteLine(found()
+                ? $"{name} is active after {frames} frame(s)"
+                : $"no active object '{name}' after {seconds} s");
         }
 
         // Objects are found by name, or by the last part of a name that is a Resources path.
